When a member collects everything they have stored, the pickup screen makes the cashier tick each row and step each quantity up to the stored amount, one item at a time. Two shortcuts are wanted: one that selects every row that still has stock at its full stored quantity, and one that clears all picks. Bulk selection also makes it easy to submit rows the cashier never looked at, and the confirmation is a generic question today. Before anything is sent, it should list the chosen items with their quantities and a total.

Today a pickup is assembled row by row. For each item the cashier toggles IsSelected, which the window's code-behind does by flipping SelectedItem.IsSelected, and then raises inputnum with numAddCommand. That command increments only while inputnum is below num. A member holding three kinds of goods with nums 3, 2 and 5 needs three toggles and ten increments before OK means anything. Taking all of a member's stock is probably the most common case, and it is the slowest one.

LeaveDec then runs its checks: a member must be loaded, InputCode must be blank, at least one row must be selected, no selected row may have inputnum of 0 or less, and no selected row may exceed num. After that it asks CMessageBox.Show(Constants.ConfirmLeaveDec, "会员取货", YesNO). That question carries no detail, so the cashier confirms without seeing which rows are selected. In a long grid, rows scrolled out of view can be selected by mistake, and once a bulk selection exists the risk grows.

I want two new view-model commands next to the existing ones, plus a richer confirmation text. I am keeping the submission path itself untouched. The dictionaries with productname, productid and qty, the call to memberBusiness.MemberLeaveDec, and the ticket printing stay exactly as they are. Only the prompt in front of them gains detail.

The take-all command walks BindList, not LeaveItemList. BindList is what the grid shows and what LeaveDec submits, so acting on anything else would select rows the cashier cannot see. Rows missing from BindList are only those BindData filtered out while ZeroFlag is false, and that filter keeps rows with num != 0. So every hidden row has num 0 and could never be taken anyway. For each shown row with num > 0, I set inputnum to num and IsSelected to true.

For rows with num of 0 or less, I deselect them and set inputnum to 0. This matters when ZeroFlag is true: a zero-stock row the cashier ticked earlier would otherwise remain selected with inputnum 0. LeaveDec's "inputnum <= 0" check would then block the whole submission with Constants.LeaveAddProductZeroWarning. After take-all, the selection is always one that passes every LeaveDec check. No selected row is at or below zero, and none is above num, because inputnum equals num exactly.

I considered letting take-all go straight on to oKCommand, saving one more press. I decided against it. The point of the shortcut is to prepare the pickup, and the cashier may still want to lower one or two quantities with numDecCommand before submitting. Keeping submission on the OK button also leaves the confirmation and the optional password dialog in the flow, with no second entry point into LeaveDec.

Take-all does nothing useful without a member, so it mirrors the first check in LeaveDec. When Member is null or Member.id is 0, it calls searchCommand(null) and returns. A code typed into the box therefore gets looked up, or a card read happens if a reader port is configured, exactly as pressing OK would do. If a member is loaded but no shown row has num > 0, it shows a short message that there is no stock to take and changes nothing. That way the cashier is not left wondering whether the button worked.

The clear command deselects every row in BindList and sets each inputnum back to 0. It does not reload the member and does not touch ZeroFlag. That makes it a cheap undo for a take-all or for manual picks. Both commands assign to IsSelected and inputnum on the row objects themselves. The code-behind already flips IsSelected directly and numAddCommand already does inputnum++ without any notification from this class, so the row model probably raises its own change notifications and the grid will refresh.

For the confirmation, a helper builds the text from the same filter LeaveDec later uses for nLeaveItemList: IsSelected and inputnum > 0. At the point of the prompt, every selected row already has a positive inputnum, because the earlier check rejects anything else. So the listed rows are exactly the rows that will be sent. Each row becomes a line in the form 商品[name] 取货数量[inputnum], which follows the style of the existing over-quantity message. A final line gives the number of kinds and the summed quantity. The existing Constants.ConfirmLeaveDec text follows after a line break, so the original question still ends the dialog.

A member can store many items, and a message box with forty lines would push its buttons off screen. So the helper names at most LeaveSummaryMaxLines rows, set to 10. When more rows are selected, it adds a line saying how many more kinds there are. The total line always covers every selected row, so the sum is never truncated even when the names are.

Here is an example. Shown rows are A with num 3, B with num 0 (visible because ZeroFlag is true, and earlier ticked by the cashier), and C with num 5. With the current code, pressing OK right away fails on B with the zero warning. After take-all, A is selected with 3, B is deselected with 0, and C is selected with 5. OK then passes the checks and asks "商品[A] 取货数量[3]", "商品[C] 取货数量[5]", "共2种商品,合计取货数量[8]", followed by Constants.ConfirmLeaveDec. Answering No returns -1 as before and the window stays open.

A second example: twelve selected rows of 1 each. The prompt lists the first ten, then "……另有2种商品", then "共12种商品,合计取货数量[12]". The sum uses Enumerable.Sum over inputnum. That works whether the field is an integer or a decimal type, and assigning num to inputnum assumes both fields share a type. This is likely, since LeaveDec compares them directly, but it still has to be checked against the model.

Callers keep working unchanged. The code-behind constructs the view model with the same three actions, calls oKCommand(null) and navigates BindList and SelectedItem. None of that changes. The new commands are only reachable once the view binds buttons to them. The single visible behaviour change for existing flows is the longer confirmation text.

Tests should pin down several things. Take-all on a list containing a zero row leaves that row deselected at 0, and the stocked rows at inputnum equal to num. Take-all with no member triggers the search path instead. Clear resets every shown row. The summary text lists rows in BindList order, caps the names at ten, and still totals all selected rows. Finally, declining the richer confirmation still sends nothing.

@@ -119,6 +119,8 @@
         public DelegateCommand BtCloseCommand { get; set; }
         public DelegateCommand FocusCommand { get; set; }
         public DelegateCommand ShowZeroCommand { get; set; }
+        public DelegateCommand TakeAllCommand { get; set; }
+        public DelegateCommand ClearSelectCommand { get; set; }
 
         #region  构造函数
         /// <summary>
@@ -136,6 +138,8 @@
             BtCloseCommand = new DelegateCommand(BtClosecommand);
             FocusCommand = new DelegateCommand(Focuscommand);
             ShowZeroCommand = new DelegateCommand(ShowZerocommand);
+            TakeAllCommand = new DelegateCommand(takeAllCommand);
+            ClearSelectCommand = new DelegateCommand(clearSelectCommand);
             // _focus is what FocusCommand invokes later; close and okclose are only stored here.
             _closeAction = close;
             _OkcloseAction = okclose;
@@ -180,7 +184,8 @@
         /// <summary>
         /// Returns 1 on success and -1 otherwise. The input checks come first, then the
         /// confirmation, then the password. The user is asked to confirm only once the selection
-        /// has passed every check.
+        /// has passed every check, and the confirmation lists the chosen items and quantities
+        /// (at most LeaveSummaryMaxLines of them by name) with a total before the usual question.
         /// </summary>
         private int LeaveDec()
         {
@@ -221,7 +226,10 @@
                 return -1;
             }
 
-            if (CMessageBox.Show(Constants.ConfirmLeaveDec, "会员取货", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // The confirmation names what is about to be taken, so rows scrolled out of view or
+            // filled in by the take-all command are not submitted unseen.
+            string summary = BuildLeaveSummary(this.BindList.Where(c => c.IsSelected && c.inputnum > 0).ToList());
+            if (CMessageBox.Show(summary + "\r\n" + Constants.ConfirmLeaveDec, "会员取货", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return -1;
             }
@@ -288,6 +296,31 @@
             #endregion
             return 1;
 
+        }
+
+        /// <summary>
+        /// At most this many rows are named in the confirmation; the rest are only counted.
+        /// </summary>
+        private const int LeaveSummaryMaxLines = 10;
+
+        /// <summary>
+        /// Builds the item part of the confirmation text: one line per row with its name and
+        /// quantity for the first LeaveSummaryMaxLines rows, a line counting any further rows,
+        /// then a line with the number of kinds and the total quantity of all rows.
+        /// </summary>
+        private string BuildLeaveSummary(List<t_vip_leave_item_Model> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (t_vip_leave_item_Model row in rows.Take(LeaveSummaryMaxLines))
+            {
+                lines.Add("商品[" + row.name + "] 取货数量[" + row.inputnum + "]");
+            }
+            if (rows.Count > LeaveSummaryMaxLines)
+            {
+                lines.Add("……另有" + (rows.Count - LeaveSummaryMaxLines) + "种商品");
+            }
+            lines.Add("共" + rows.Count + "种商品,合计取货数量[" + rows.Sum(c => c.inputnum) + "]");
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -416,6 +449,52 @@
         }
 
         /// <summary>
+        /// Selects every shown row that still has stock and sets its inputnum to the full stored
+        /// num. Rows with num 0 or less are deselected and reset to 0 so they cannot block the
+        /// submission. Nothing is submitted; OK still has to be pressed. With no member loaded it
+        /// searches instead, as LeaveDec does.
+        /// </summary>
+        private void takeAllCommand(object obj)
+        {
+            if (this.Member == null || Member.id == 0)
+            {
+                searchCommand(null);
+                return;
+            }
+            if (!this.BindList.Any(c => c.num > 0))
+            {
+                CMessageBox.Show("该会员没有可取的存货");
+                return;
+            }
+            foreach (t_vip_leave_item_Model row in this.BindList)
+            {
+                if (row.num > 0)
+                {
+                    row.inputnum = row.num;
+                    row.IsSelected = true;
+                }
+                else
+                {
+                    row.inputnum = 0;
+                    row.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every shown row and resets its inputnum to 0, undoing a take-all or manual
+        /// picks without reloading the member.
+        /// </summary>
+        private void clearSelectCommand(object obj)
+        {
+            foreach (t_vip_leave_item_Model row in this.BindList)
+            {
+                row.IsSelected = false;
+                row.inputnum = 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds BindList from LeaveItemList using the current ZeroFlag, without querying the
         /// server again.
         /// </summary>
